The prop tests only check that the oil bursts on a bullet or oil body and that the move box sends a wheel back to its start. Nothing checks the other side: that a body with any other tag leaves the oil whole and is not pulled to the start. A tag check that grows too wide would pass every test we have today. I want negative cases for both props. I also want the shared test helper to build a body that does not fall, so tests no longer switch gravity off by hand after building it.

The oil theory builds its whole scene inline. It boots the engine, adds an OilObj with a trigger circle and a sprite, hangs a "tank" child and an inactive "burst" child under it, and drops a tagged body at the origin. It then reaches back into that body to set gravityScale to 0, so the body keeps overlapping the trigger. The theory runs only for "bullet" and "oil". The move box test is a single Fact with a "wheel" body. So each prop is tested on the path that reacts. The path that must not react is never pinned. If OilObj or MoveBox reacted to every tag, or to the wrong one, all of these tests would still pass.

I want one negative case per prop. For the oil, a body tagged "Untagged" or "wheel" sits on the trigger. After 1.2 s the sprite must still be enabled, the burst must still be inactive and the tank must still be active. That window equals the 0.2 s plus 1 s the positive theory waits, so a late reaction would also show. For the move box, a body tagged "Untagged" or "bullet" starts inside the box's trigger with gravity on. After 0.1 s it must not be at (5, 5), it must have fallen below y = -1, and its gravityScale must still be 1. The wheel case asserts that gravityScale becomes 0, so checking that it stays at Unity's default of 1 is the direct opposite. I take it that OilObj and MoveBox compare the entering tag against fixed names. The tags I pick are ones the file already uses elsewhere, so they are probably defined for the engine host.

The negative oil case needs exactly the same scene as the positive one. Copying those ten setup lines would let the two cases drift apart, for example if one of them later changes the children's names. I move the setup into a static helper, Oil(tag, out tank, out burst). It sits next to the theory, boots the engine, builds the oil with its children and the body, and returns the OilObj. Both theories call it, so the positive and negative cases stand on the same scene by construction.

The helper also needs a body that stays put, and the current Body helper always falls. The existing call chains .GetComponent<Rigidbody2D>().gravityScale = 0 onto Body's result, which is awkward. It also makes the still body look like a special case in each test. I give Body an optional bool gravity = true. When it is false, the Rigidbody2D gets gravityScale 0 right after it is made, before any frame runs. The default keeps every existing call unchanged: MoveBox's wheel, DestroyEverything's faller and the new move-box case all still fall. I update the summary to say the body falls unless gravity is false.

I thought about giving the move-box negative case a still body as well. Then the test would also pass if the body never touched the trigger at all. Placing the falling body at (0, -1), the box's own centre, makes the overlap certain, and the fall lets me assert y < -1 as proof that physics ran. The oil case does need the still body, because the oil sits at the origin and a falling body would leave the trigger within the 1.2 s.

Take tag "bullet" on the oil. Today the body is built, then gravityScale is set to 0, and after 0.2 s the sprite is off and the burst is on. With the helper the body is built with gravityScale 0 already, so the outcome is the same. For tag "wheel" on the oil there is no test today. With the new case, a correct OilObj leaves oil.sp.enabled true, burst.activeSelf false and tank.activeSelf true after 1.2 s. A version that bursts on any trigger fails the first assertion.

For the move box with tag "bullet", the body starts at (0, -1, 0) with gravityScale 1. After five frames of 0.02 s it sits slightly lower, still far from (5, 5), with gravityScale 1. A MoveBox that ignored the tag would put it at (5, 5) with gravityScale 0, failing all three assertions.

No existing assertion is loosened. The positive oil theory keeps all of its checks and only loses its inline setup, with the gravity comment moving into the helper's summary. The named arguments and the inline out variables need no new import.

@@ -32,12 +32,16 @@
 	static T Prop<T>(float x = 0, float y = 0) where T : Component, new() => Point(x, y).gameObject.AddComponent<T>();
 
 	/// <summary>
-	/// A dynamic body with a circle collider and the given tag, so it falls under gravity and can
-	/// enter a prop's trigger.
+	/// A dynamic body with a circle collider and the given tag, so it can enter a prop's trigger.
+	/// It falls under gravity unless gravity is false, in which case it stays where it is placed.
 	/// </summary>
-	static GameObject Body(string tag, float x, float y)
+	static GameObject Body(string tag, float x, float y, bool gravity = true)
 	{
 		Rigidbody2D body = Prop<Rigidbody2D>(x, y);
+		if (!gravity)
+		{
+			body.gravityScale = 0;
+		}
 		body.gameObject.tag = tag;
 		body.gameObject.AddComponent<CircleCollider2D>();
 		return body.gameObject;
@@ -174,6 +178,24 @@
 		Assert.True(wheel.GetComponent<BoxIronSmall>().enabled);
 	}
 
+	[Theory]
+	[InlineData("Untagged")]
+	[InlineData("bullet")]
+	public void MoveBoxLeavesOtherBodiesFalling(string tag)
+	{
+		EngineHost.Boot();
+		MoveBox box = Prop<MoveBox>(0, -1);
+		box.positionStart = Point(5, 5);
+		box.gameObject.AddComponent<CircleCollider2D>().isTrigger = true;
+		// Placed right inside the box's trigger, a body that is not a wheel keeps its gravity and
+		// keeps falling instead of being sent to (5, 5).
+		GameObject other = Body(tag, 0, -1);
+		Play.Frames(0.1f);
+		Assert.NotEqual(new Vector3(5, 5, 0), other.transform.position);
+		Assert.True(other.transform.position.y < -1);
+		Assert.Equal(1, other.GetComponent<Rigidbody2D>().gravityScale);
+	}
+
 	[Fact]
 	public void AddForcePlayerLaunchesItsBody()
 	{
@@ -210,27 +232,51 @@
 		Assert.True(falling == null);
 	}
 
+	/// <summary>
+	/// An oil prop with a trigger and a sprite, holding a "tank" child and an inactive "burst"
+	/// child, with a body of the given tag resting on it; gravity off keeps the body overlapping
+	/// the oil's trigger.
+	/// </summary>
+	static OilObj Oil(string tag, out GameObject tank, out GameObject burst)
+	{
+		EngineHost.Boot();
+		OilObj oil = Prop<OilObj>();
+		oil.gameObject.AddComponent<CircleCollider2D>().isTrigger = true;
+		oil.sp = oil.gameObject.AddComponent<SpriteRenderer>();
+		tank = new GameObject("tank");
+		burst = new GameObject("burst");
+		tank.transform.SetParent(oil.transform);
+		burst.transform.SetParent(oil.transform);
+		burst.SetActive(false);
+		Body(tag, 0, 0, gravity: false);
+		return oil;
+	}
+
 	[Theory]
 	[InlineData("bullet")]
 	[InlineData("oil")]
 	public void OilBurstsOnceOnABulletOrOil(string tag)
 	{
-		EngineHost.Boot();
-		OilObj oil = Prop<OilObj>();
-		oil.gameObject.AddComponent<CircleCollider2D>().isTrigger = true;
-		oil.sp = oil.gameObject.AddComponent<SpriteRenderer>();
-		GameObject tank = new GameObject("tank");
-		GameObject burst = new GameObject("burst");
-		tank.transform.SetParent(oil.transform);
-		burst.transform.SetParent(oil.transform);
-		burst.SetActive(false);
-		// Gravity off keeps the body overlapping the oil's trigger.
-		Body(tag, 0, 0).GetComponent<Rigidbody2D>().gravityScale = 0;
+		OilObj oil = Oil(tag, out GameObject tank, out GameObject burst);
 		Play.Frames(0.2f);
 		Assert.False(oil.sp.enabled);
 		Assert.True(burst.activeSelf);
 		Play.Frames(1);
 		Assert.False(burst.activeSelf || tank.activeSelf);
+	}
+
+	[Theory]
+	[InlineData("Untagged")]
+	[InlineData("wheel")]
+	public void OilIgnoresOtherBodies(string tag)
+	{
+		OilObj oil = Oil(tag, out GameObject tank, out GameObject burst);
+		// A body that is neither a bullet nor oil sits on the trigger for the full 1.2 s without
+		// hiding the sprite, showing the burst or removing the tank.
+		Play.Frames(1.2f);
+		Assert.True(oil.sp.enabled);
+		Assert.False(burst.activeSelf);
+		Assert.True(tank.activeSelf);
 	}
 
 	[Theory]
